The IPv6 ping request accepts settings that its own documentation rules out and says nothing about it. An interval outside 1 to 1024 seconds, a packet size outside 1 to 65468 bytes, or either disable-fragmentation option set to true is stored silently, so whoever investigates a failed or odd ping gets no hint from the client side. We want a warning in the standard .NET trace output at the moment such a value is assigned, naming the element and, for the numeric ones, the value and the allowed range. Nothing may be rejected or altered: values must still be stored and marked as specified as today.

The setters concerned all do the same two things: they store the value and raise the matching Specified flag. The interval setter even carries a comment saying that its range of 1 to 1024 seconds is not checked there. The packet size setter records 1 to 65468 bytes in a comment and acts no differently on a value outside it. The two fragmentation options are described as not available for IPv6, yet on this IPv6 request they can be switched on without a word. The knowledge of what is wrong sits in comments, where it helps nobody who is looking at a running program.

What the server does with such a value I can't tell from here; it probably answers with an error or ignores the element, and either way the cause is some distance from the line that assigned it. The setter is the earliest point where the mistake can be recognised, and a stack or a neighbouring log line at that moment leads straight to the calling code. That makes the setter the right place for the diagnostic.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. Callers today may assign any long, and a server may well be more lenient than the documented range. Turning a stored value into an exception changes behaviour, while the need is only to make the situation visible. Clamping is worse still, because it would send something the caller never asked for. So the value is kept and the Specified flag is raised exactly as before, and the warning comes on top.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup in this class, and reaches whatever listeners the application has registered. A dedicated TraceSource would allow separate filtering, but its switch is off unless someone configures it, so the warning would be missing precisely when nobody expected trouble. Trace.TraceWarning is conditional on the TRACE symbol, which standard project settings define; it is worth checking that this project does not turn it off.

Two small private static helpers carry the wording, one for ranges and one for options that IPv6 does not offer. Writing the messages out in four setters would let them drift apart. The limits become named constants next to the helpers, so the comparison and the text in the message always use the same numbers. Being private and static, neither the helpers nor the constants take part in XML serialization, which looks only at public instance members, so the request document is unaffected.

Take Interval = 0. Under the present lines IntervalField becomes 0, IntervalSpecified becomes true, and nothing else happens. Under the new lines both of those still happen, and then the trace receives "net-cluster-ping6: interval is 0 seconds, outside the documented range of 1 to 1024; it is kept as given." An Interval of 1 or 1024 stays silent, because the comparisons are strictly less than the minimum and strictly greater than the maximum.

PacketSize behaves likewise at its own edge: 65468 passes without a message, while 65469 is stored as now and also produces a warning that names packet-size, the value 65469, bytes, and the range 1 to 65468. The existing remark that the traceroute limit is 65408 is still useful, since mixing up the two is easy, so I leave it standing and add a sentence about the warning.

Null needs thought because these properties are nullable. Comparing a null long? with a number by less-than or greater-than gives false, so a null interval or packet size is never reported, which is right: there is no number to judge. For the fragmentation options I warn only when the value equals true. False and null ask for no special treatment of the packet, and a caller who sets false explicitly is not relying on something IPv6 lacks, so a warning there would be noise.

The warning comes after the field and the flag are set. If an application's listener throws, the object at least holds the same state as it does today. Each assignment is judged on its own, so assigning a bad value twice warns twice; remembering earlier warnings would add state for very little gain. I also leave the destination address out of the message, because it may not have been assigned yet when one of these setters runs. The interval comment claiming that nothing is checked becomes false and has to be reworded, and the summaries of the two fragmentation options should mention the warning.

A test should register a listener on Trace.Listeners that collects messages and then assign values. It should pin down silence for intervals 1 and 1024, one warning each for 0 and 1025, and the same pattern around 1 and 65468 for the packet size. It should check that true on either fragmentation option warns while false and null do not. Most importantly, in every case it should assert that the property returns the assigned value and that the Specified flag is true, because that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Net
@@ -27,6 +28,47 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RetryCountSpecified;
         private bool? UseSourcePortField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UseSourcePortSpecified;
+
+        // Documented limits, in seconds for the interval and in bytes for the packet size.
+        private const long MinInterval = 1;
+        private const long MaxInterval = 1024;
+        private const long MinPacketSize = 1;
+        private const long MaxPacketSize = 65468;
+
+        /// <summary>
+        /// Traces a warning when a value lies outside the range documented for its element.
+        /// The value itself is neither rejected nor changed.
+        /// </summary>
+        private static void TraceIfOutOfRange(string element, long? value, long min, long max, string unit)
+        {
+            // A null value compares false on both sides, so it is never reported.
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning(
+                    "net-cluster-ping6: {0} is {1} {2}, outside the documented range of {3} to {4}; it is kept as given.",
+                    element,
+                    value,
+                    unit,
+                    min,
+                    max);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an option that is not available for IPv6 is switched on.
+        /// The option itself is neither rejected nor changed.
+        /// </summary>
+        private static void TraceIfUnavailable(string element, bool? value)
+        {
+            // False and null ask for nothing that IPv6 lacks.
+            if (value == true)
+            {
+                Trace.TraceWarning(
+                    "net-cluster-ping6: {0} is true, but this option is not available for IPv6; it is kept as given.",
+                    element);
+            }
+        }
+
         /// <summary>
         /// Buffer size. Optional Parameter.
         /// </summary>
@@ -56,6 +98,7 @@
         /// <summary>
         /// Disable fragmenting of the ping packet for both unicast and multi-cast,
         /// when speciifed. This option is not available for IPv6. Optional parameter.
+        /// Setting it to true traces a warning.
         /// </summary>
         [XmlElement("disable-fragmentation-all")]
         public bool? DisableFragmentationAll
@@ -65,12 +108,14 @@
             {
                 DisableFragmentationAllField = value;
                 DisableFragmentationAllSpecified = true;
+                TraceIfUnavailable("disable-fragmentation-all", value);
             }
         }
 
         /// <summary>
         /// Disable fragmenting of the ping packet for unicast,
         /// when specified. This option is not available for IPv6. Optional parameter.
+        /// Setting it to true traces a warning.
         /// </summary>
         [XmlElement("disable-fragmentation-unicast")]
         public bool? DisableFragmentationUnicast
@@ -80,6 +125,7 @@
             {
                 DisableFragmentationUnicastField = value;
                 DisableFragmentationUnicastSpecified = true;
+                TraceIfUnavailable("disable-fragmentation-unicast", value);
             }
         }
 
@@ -118,9 +164,10 @@
             get { return IntervalField; }
             set
             {
-                // Seconds, 1 to 1024, not checked here.
+                // Seconds, 1 to 1024. A value outside that range is kept, with a traced warning.
                 IntervalField = value;
                 IntervalSpecified = true;
+                TraceIfOutOfRange("interval", value, MinInterval, MaxInterval, "seconds");
             }
         }
 
@@ -145,9 +192,10 @@
             set
             {
                 // Bytes, 1 to 65468. This upper bound differs from the traceroute packet size,
-                // which stops at 65408.
+                // which stops at 65408. A value outside the range is kept, with a traced warning.
                 PacketSizeField = value;
                 PacketSizeSpecified = true;
+                TraceIfOutOfRange("packet-size", value, MinPacketSize, MaxPacketSize, "bytes");
             }
         }
 
